The submenu popup uses the popup's default placement, which is below the item, so a nested menu covers the entries that follow instead of opening beside its parent. It should open to the right, with its first entry level with the item that opened it.

The template builds a Panel holding the header presenter and a Popup. The popup's IsOpen is two-way bound to MenuItem.IsSubMenuOpenProperty and light dismiss is turned off, but nothing sets where it appears. Avalonia's default placement is below the target. For an item that sits inside a submenu, that drops its children over its own siblings, which is not how a cascading menu should behave. The popup's contents also start lower than the item: they sit inside a border of thickness 1 and an ItemsPresenter with a margin of 2.

I want the popup to use PlacementMode.Right. That puts its top-left corner at the item's top-right corner. I also want it shifted up by the border thickness plus the items margin, so the first child's row starts level with the item. Today those two numbers are separate Thickness.Parse("1") and Thickness.Parse("2") calls, so the offset would be a bare -3 that silently goes wrong if either value changes. Instead I give them two local constants, popupBorderThickness and popupItemsMargin, and build both Thickness values and the VerticalOffset from them. The rendered values stay exactly the same: a uniform 1 for the border and a uniform 2 for the margin.

I leave the placement target as it is. The popup is still a child of the panel that fills the item, so the item's bounds remain the anchor. HorizontalOffset stays at its default of zero because the border already separates the two surfaces visually. Light dismiss, the IsOpen binding, the named parts and the dynamic brushes are untouched. Near a screen edge, Avalonia's popup positioning is expected to flip or constrain the popup as it does for any right placement, which is probably enough and still needs checking on a small window.

For example, take an item at y = 100 with height 24 that opens a submenu. Today the popup appears at y = 124, directly below it, and its first child starts around y = 127. With the new lines the popup sits at the item's right edge with its top at y = 97, so the first child starts at about y = 100, level with the item. A check should confirm the popup's placement mode and its vertical offset of -3, and that the border and margin thickness are still 1 and 2.

@@ -41,18 +41,25 @@
                     Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV1(AccessTextTemplate.Build, serviceProvider)
                 });
 
+                // The submenu opens beside its item. Shifting it up by the popup's border
+                // and the items margin lines the first child up with the item itself.
+                const double popupBorderThickness = 1;
+                const double popupItemsMargin = 2;
+
                 var popup = new Popup();
                 panel.Children.Add(popup);
                 popup.Name = "PART_Popup";
                 nameScope.Register("PART_Popup", popup);
                 AvaloniaObjectExtensions.Bind(popup, Popup.IsOpenProperty, new TemplateBinding(MenuItem.IsSubMenuOpenProperty) { Mode = BindingMode.TwoWay });
                 popup.IsLightDismissEnabled = false;
+                popup.PlacementMode = PlacementMode.Right;
+                popup.VerticalOffset = -(popupBorderThickness + popupItemsMargin);
 
                 var popupBorder = new Border();
                 popup.Child = popupBorder;
                 popupBorder.Bind(Border.BackgroundProperty, new DynamicResourceExtension("ThemeBackgroundLowBrush"));
                 popupBorder.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("ThemeBorderLowBrush"));
-                popupBorder.BorderThickness = Thickness.Parse("1");
+                popupBorder.BorderThickness = new Thickness(popupBorderThickness);
 
                 var scrollViewer = new ScrollViewer();
                 popupBorder.Child = scrollViewer;
@@ -62,7 +69,7 @@
                 itemsPresenter.Name = "PART_ItemsPresenter";
                 nameScope.Register("PART_ItemsPresenter", itemsPresenter);
                 AvaloniaObjectExtensions.Bind(itemsPresenter, ItemsPresenter.ItemsPanelProperty, new TemplateBinding(ItemsControl.ItemsPanelProperty));
-                itemsPresenter.Margin = Thickness.Parse("2");
+                itemsPresenter.Margin = new Thickness(popupItemsMargin);
 
                 return root;
             }
